The channel pages throw whenever the incoming data does not line up with what the page expects. A monitor page crashes if the channel names or values are shorter than the channel count, or if values for a new count arrive before the table is rebuilt. A bare "write" answer breaks the success check. The calibration page indexes out of range when no point is selected or when more points are configured than reference temperatures. These handlers run on the UI thread through Invoke, so a mismatch should leave the page working instead of throwing back into the device thread.

Every data path in these pages ends inside `OnPage`, which wraps the page's override in `base.Invoke`. Invoke rethrows any exception from the delegate on the calling thread, which here is the device event thread. So an index error in a grid update does more than skip one refresh: it travels back into whoever raised the event. I want each of these handlers to cope with data that is shorter or shaped differently than expected, and not to assume the happy path.

The first gap is in `ShowWriteOK`. It checks `opr.StartsWith("write")` and then calls `opr.Substring(6)`. For the five-character answer "write", that `Substring` call raises ArgumentOutOfRangeException, because the start index is past the end of the string. A six-character answer already works: `Substring(6)` returns an empty string and `Util.ToInt32` falls back to 0. I want anything of six characters or fewer to take that same fallback of 0. A length check in front of the `Substring` does that. A six-character answer keeps the result it gets today, and a bare "write" now gets 0 as well instead of throwing. Text like "write 3310" still parses to 3310. With addr 3300 and len 32, that start still lies inside [3300, 3332) and still reports.

The second gap is naming. `NewRows` reads `names[i]` for every `i` below `count`, and its own comment says names must hold at least count entries. The AI adjust page already clamps its count with `Math.Min(AINum, strconfig.Length)`, and the PT pages build names of exactly the right length. `FrmChannelView.ShowDataTabel`, however, passes `Names` straight through, and nothing guarantees it matches `Count`. With Count 8 and six names, row 7 throws. With `Names` returning null, row 1 throws. The same array also goes to `CUIZedGraph.LoadCurv` as the curve titles, so the grid and the chart have to be fixed together.

I prefer filling in the missing names over shrinking the row count. The row count drives the curve count and must match the number of values per update, so dropping channels would break the view. I will add a small protected static helper that returns exactly `count` names. It takes each entry from `names` when that entry exists and is not null, and otherwise uses the 1-based channel number as text. `NewRows` runs its input through the helper, so all callers get the protection. Callers that already pass enough names get the same strings back. The view's `ShowDataTabel` uses the same helper for `strconfig`, so rows and curves carry identical labels. A negative count is clamped to an empty array, which matches how the existing loop simply does nothing in that case.

The third gap is `FrmChannelView.UpdateDataTable`. It assumes the grid holds at least `Count` rows and that `Values` holds at least `Count` entries. Neither is certain. A channel-count change can reach the driver and the data event before the "ainum" system notice rebuilds the table. Then `Count` is already larger, `Rows[i]` runs past the end, and the chart receives more values than it has curves. The fix is to call `ShowDataTabel` first whenever the row count or the curve count differs from `Count`. That method already returns immediately when both match, so the check costs nothing in the normal case, and it resets `xnum` to 0 just as a notice-driven rebuild would.

For values that are null or shorter than `Count`, I cannot draw a partial point without misaligning the curves. Padding with zeros would plot fake readings. So such an update is skipped completely: no cell changes, no chart point, and `xnum` does not advance. I also read `Values` once into a local, so that the length check and the loop see the same array. For example, with Count 4 and `Values` returning three floats, the current code writes three cells and then throws on `Values[3]`. The new code leaves the page untouched. With Count 4, four values and a grid still holding two rows, the current code throws at `Rows[2]`. The new code rebuilds to four rows and four curves and plots the point at x = 0.

The calibration page has two related problems with the point index. In `cbxPoint_SelectedIndexChanged`, `strPointTemp[cbxPoint.SelectedIndex]` throws when the index is -1. That happens when the combo is cleared or has no selection. It also throws when `strPoint` has been given more entries than `strPointTemp`, since both arrays are public fields. In that case I will leave the reference temperature text as it is, because there is no reference temperature to put in.

In `UpdateDataTable`, the colour check reads `equippt.adjust[2 * i + point]`. With point -1, channel 1 reads `adjust[-1]` and throws. With point 2, it silently compares channel 1 against channel 2's low code, because each channel has only two stored codes, low at 2i and high at 2i+1. So the comparison should only run for points 0 and 1. For any other index the rows are still filled with the stored codes, raw code, temperature and reference text, but `ShowPTColorRow` is not called. The raw-code cell keeps whatever colour it had. I accept that: there is no right colour without a stored code to compare against.

I considered guarding the PT arrays (`adjust`, `pt_ori`, `pt_real`) against being shorter than `PTNum` as well. I am not sure of their exact types, though, and the existing loop already stops at the row count. So I leave that loop bound alone and keep the change on the point index, whose range I know.

Nothing visible to callers changes when the data is well formed. `NewRows` keeps its signature, and the AI adjust and PT line pages pass name arrays that are already long enough, so they get the same rows. `ShowWriteOK` returns the same result for every answer that parses today. The only behaviour changes are cases that currently throw, plus the non-coloured rows for out-of-range points, which used to read the wrong code or throw. The comment in `NewRows` claiming names must cover `count`, the assumption comment in the view's `UpdateDataTable`, and the `ShowWriteOK` comment all need rewording to match.

Tests should pin down the following. The name helper, given null and 3, yields "1", "2", "3"; given { "A", null } and 3, it yields "A", "2", "3"; given a longer array, it truncates to `count`. `ShowWriteOK` with "write" neither throws nor reports for a non-zero addr. The view skips an update whose values are one short, without advancing x. The view rebuilds and plots when the row count lags `Count`. The PT page fills rows with no point selected and does not throw.

@@ -92,9 +92,11 @@
             if (opr.StartsWith("write"))
             {
                 // The start register is parsed from the text after the first six characters, with
-                // 0 as the fallback. Example: start 3310 with addr 3300 and len 32 (8 channels ×
-                // 4) lies inside [3300, 3332), so the message shows and the beep plays.
-                int start = Util.ToInt32(opr.Substring(6), 0);
+                // 0 as the fallback; an answer of six characters or fewer (such as a bare "write")
+                // has no such text and also takes 0 instead of failing. Example: start 3310 with
+                // addr 3300 and len 32 (8 channels × 4) lies inside [3300, 3332), so the message
+                // shows and the beep plays.
+                int start = opr.Length > 6 ? Util.ToInt32(opr.Substring(6), 0) : 0;
                 if (start >= addr && start < addr + len)
                 {
                     CSysDelegateEvent.ShowDebugInfo(msg);
@@ -103,11 +105,21 @@
             }
         }
 
-        /// <summary>重建 count 行：colindex 为通道名，cols 各列置空，有 colwrite 列时显示 write、Tag 为通道号</summary>
+        /// <summary>取 count 个通道名：names 为 null、不足 count 个或某项为 null 时，用通道号（从 1 起）补足</summary>
+        protected static string[] FitNames(string[] names, int count)
+        {
+            string[] fit = new string[Math.Max(count, 0)];
+            for (int i = 0; i < fit.Length; i++)
+                fit[i] = names != null && i < names.Length && names[i] != null ? names[i] : (i + 1).ToString();
+            return fit;
+        }
+
+        /// <summary>重建 count 行：colindex 为通道名（不足时用通道号补足），cols 各列置空，有 colwrite 列时显示 write、Tag 为通道号</summary>
         protected void NewRows(string[] names, int count, params string[] cols)
         {
-            // names must hold at least count entries; rows are collected in a list and added with
-            // one AddRange after the clear.
+            // Missing names are filled in with channel numbers, so names may be shorter than count
+            // or null; rows are collected in a list and added with one AddRange after the clear.
+            names = FitNames(names, count);
             GridMain.PrimaryGrid.Rows.Clear();
             List<GridRow> rows = new List<GridRow>();
             for (int i = 0; i < count; i++)
@@ -143,15 +155,22 @@
         // 收到实际值,刷新表格和曲线
         protected override void UpdateDataTable()
         {
-            // Assumes the grid already holds at least Count rows, which ShowDataTabel creates.
-            // Each call adds one point per curve at x = xnum and then advances xnum.
+            // Data holding fewer than Count values is skipped: no cell changes, no point is added
+            // and xnum stays. A count change can arrive before its "ainum" notice, so the table and
+            // curves are rebuilt first when they no longer match Count. Each accepted call adds one
+            // point per curve at x = xnum and then advances xnum.
             int count = Count;
+            float[] values = Values;
+            if (values == null || values.Length < count)
+                return;
+            if (count != GridMain.PrimaryGrid.Rows.Count || count != zedGraphMain.GraphPane.CurveList.Count)
+                ShowDataTabel();
             double[] val = new double[count];
             for (int i = 0; i < count; i++)
             {
                 GridRow gr = GridMain.PrimaryGrid.Rows[i] as GridRow;
-                gr["colval"].Value = Values[i];
-                val[i] = Values[i];
+                gr["colval"].Value = values[i];
+                val[i] = values[i];
             }
             CUIZedGraph.UpdateChart(zedGraphMain, xnum++, val);
         }
@@ -173,7 +192,8 @@
             // repeated "ainum" notice with the same count keeps the existing data.
             if (count == GridMain.PrimaryGrid.Rows.Count && count == zedGraphMain.GraphPane.CurveList.Count)
                 return;
-            string[] strconfig = Names;
+            // Names may be shorter than Count or null; rows and curves share the filled-in names.
+            string[] strconfig = FitNames(Names, count);
             string[] strunit = new string[count];
             for (int i = 0; i < count; i++)
                 strunit[i] = unit;
@@ -228,14 +248,20 @@
 
         protected void cbxPoint_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 (low point) fills in "0" and index 1 (high point) fills in "100".
-            txtRefTemp.Text = strPointTemp[cbxPoint.SelectedIndex];
+            // Index 0 (low point) fills in "0" and index 1 (high point) fills in "100". With no
+            // selection, or a point that has no reference temperature, the text is left as it is.
+            int point = cbxPoint.SelectedIndex;
+            if (point >= 0 && point < strPointTemp.Length)
+                txtRefTemp.Text = strPointTemp[point];
         }
 
         protected override void UpdateDataTable()
         {
             CEquipPT equippt = CEquipServer.equipinfo.equippt;
             int point = cbxPoint.SelectedIndex;
+            // Only the low (0) and high (1) points have stored codes; with no point or any other
+            // point selected the rows are still filled but the raw code is not colored.
+            bool compare = point == 0 || point == 1;
             // The loop stops at the smaller of PTNum and the row count, so a PTNum change made
             // before the table is rebuilt stays within the grid.
             for (int i = 0; i < equippt.PTNum && i < GridMain.PrimaryGrid.Rows.Count; i++)
@@ -249,7 +275,8 @@
                 gr["colref"].Value = txtRefTemp.Text;
                 // The raw code is checked against the stored code of the selected point. For
                 // example, channel 3 (i = 2) with the high point selected uses adjust[5].
-                CUISuperGridControl.ShowPTColorRow(gr, "colori", equippt.pt_ori[i], equippt.adjust[2 * i + point]);
+                if (compare)
+                    CUISuperGridControl.ShowPTColorRow(gr, "colori", equippt.pt_ori[i], equippt.adjust[2 * i + point]);
             }
         }
 
